The live scope refresh in the multi-board acquisition control runs on fixed timing. The first redraw comes 100 ms after waveform updating starts, and each later redraw comes 10 ms after the previous one finishes. Nothing lets a host change either value. On slow machines, or with several boards streaming, a 10 ms gap keeps the UI thread busy redrawing. Other hosts may want a quicker first picture. Hosts should be able to set both the start-up delay and the gap between redraws. Values the timer cannot use should be rejected, and the defaults should stay as they are today.

Scope refreshes are driven by updateTimer_new, a System.Threading.Timer. It is created with no due time. StartWaveformUpdating sets waveformUpdating and calls Change(100, Infinite), so the first tick comes 100 ms later. At the end of UpdateTimer, if waveformUpdating is still set, the tick calls Change(10, Infinite). Each redraw therefore schedules the next one 10 ms after it finishes. Both numbers are literals, and the comments beside them repeat them, so a host embedding the control has no way to tune the refresh rate.

The timing matters because UpdateTimer runs on a pool thread and calls tabControl1.Invoke twice, once for UpdateWaveforms and once for UpdateWaveformsHW. Each Invoke blocks until the UI thread has drawn. If a draw takes 15 ms, the effective period is about 25 ms, and the UI thread spends most of that time drawing. With an interval of 50 the period would be about 65 ms, leaving the UI thread mostly free. Going the other way, a host that starts updating just before collection may want the first picture sooner than 100 ms.

I will add two public int properties, FirstWaveformUpdateDelay and WaveformUpdateInterval, both in milliseconds. They are backed by fields initialised to 100 and 10, so a host that never touches them sees exactly today's timing. StartWaveformUpdating passes the delay field to Change, and the re-arm at the end of UpdateTimer passes the interval field. The one-shot pattern stays: each tick still re-arms with an infinite period, so ticks cannot overlap however long drawing takes. I am deliberately not switching to a periodic timer, even though it looks like the obvious way to express "an interval". A periodic timer would fire again while a slow Invoke is still blocked, and the existing comment explains why that is avoided.

Validation follows what Timer.Change accepts and what makes sense here. Change takes any non-negative due time or Infinite (-1). A first delay of 0 is legitimate and simply fires the first tick at once, so FirstWaveformUpdateDelay rejects only negative values. An interval of 0 would re-arm immediately after every tick and turn the refresh into a loop that keeps marshalling onto the UI thread. An interval of -1 would silently stop updates after the first tick, while waveformUpdating still claims they are running. For those reasons WaveformUpdateInterval requires at least 1. Both setters throw ArgumentOutOfRangeException with the parameter name "value", which is the standard library's convention for property setters.

Timing of a change matters too. A new delay only affects the next StartWaveformUpdating call, because the first tick is already scheduled by then. A new interval is read by the pool thread at the moment it re-arms, so it takes effect from the next re-arm. A tick that is already scheduled keeps its old due time, which means at most one stale gap. I will say this in the property comments instead of re-arming the timer from the setter. Re-arming from the setter would race with a tick that is running and might restart updates after StopWaveformUpdating has cleared the flag. The field is a plain int written on the UI thread and read on the pool thread. Int reads and writes are atomic, and a value seen one tick late is harmless.

I will not persist the values in ToXML/FromXML. That XML is saved settings which other code may read, and adding elements to it is a format change this request does not need. The control's other timer, updateTimer, is what am_CollectDoneEvent disables, but scope redraws do not go through it, so it stays as it is.

The comments beside the two Change calls name 100 ms and 10 ms. They would become false, so they will be reworded in terms of the configurable delay and interval, keeping the note about ticks never overlapping. Dispose, StopWaveformUpdating and StartFreeRunning are unaffected: they touch the timer only to clear the flag or to cancel or dispose it.

A test should pin down four things. With no properties set, StartWaveformUpdating still arms the timer with due time 100, and each tick re-arms with 10. Setting WaveformUpdateInterval to 50 before starting makes the re-arm use 50. Setting FirstWaveformUpdateDelay to 0 is accepted and -1 throws. Setting WaveformUpdateInterval to 0 or to -1 throws and leaves the previous value in place.

@@ -76,6 +76,11 @@
         System.Threading.Timer updateTimer_new;
         // Cleared by StopWaveformUpdating, so a tick that is running then does not re-arm the timer.
         bool waveformUpdating;
+        // Milliseconds before the first tick after StartWaveformUpdating, and from the end of one
+        // tick to the start of the next; exposed through FirstWaveformUpdateDelay and
+        // WaveformUpdateInterval.
+        int _firstWaveformUpdateDelay = 100;
+        int _waveformUpdateInterval = 10;
 
         // Trace switch for the A-Scan control
         public TraceSwitch tsMainTrace = new TraceSwitch("AcqMultiControlAll", "Main Switch");
@@ -452,9 +457,9 @@
                     UpdateWaveforms();
                 }
             }
-            // With an infinite period, each tick schedules the next one 10 ms after it finishes,
-            // so ticks never overlap however long drawing takes.
-            if (waveformUpdating) updateTimer_new.Change(10, System.Threading.Timeout.Infinite);
+            // With an infinite period, each tick schedules the next one WaveformUpdateInterval ms
+            // after it finishes, so ticks never overlap however long drawing takes.
+            if (waveformUpdating) updateTimer_new.Change(_waveformUpdateInterval, System.Threading.Timeout.Infinite);
         }
 
         private void FireeventOpenResults(IFormInterface cnt) {
@@ -582,9 +587,9 @@
 
         public void StartWaveformUpdating() {
             waveformUpdating = true;
-            // The first tick comes 100 ms after this call; later ticks follow 10 ms after each one
-            // ends.
-            updateTimer_new.Change(100, System.Threading.Timeout.Infinite);
+            // The first tick comes FirstWaveformUpdateDelay ms after this call; later ticks follow
+            // WaveformUpdateInterval ms after each one ends.
+            updateTimer_new.Change(_firstWaveformUpdateDelay, System.Threading.Timeout.Infinite);
         }
 
         public void StopWaveformUpdating() {
@@ -592,6 +597,35 @@
             // Setting both times to Infinite cancels pending ticks; a tick already running sees
             // the cleared flag and does not re-arm.
             updateTimer_new.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds from StartWaveformUpdating to the first screen update, 100 by default. Must
+        /// be zero or more; a new value applies from the next StartWaveformUpdating call.
+        /// </summary>
+        public int FirstWaveformUpdateDelay {
+            get {
+                return _firstWaveformUpdateDelay;
+            }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The first waveform update delay cannot be negative.");
+                _firstWaveformUpdateDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the end of one screen update to the start of the next, 10 by default.
+        /// Must be at least 1; a new value applies when the next tick re-arms the timer, so a tick
+        /// already scheduled keeps its old due time.
+        /// </summary>
+        public int WaveformUpdateInterval {
+            get {
+                return _waveformUpdateInterval;
+            }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The waveform update interval must be at least 1 ms.");
+                _waveformUpdateInterval = value;
+            }
         }
 
         /// <summary>
